When the robot stand-in or the server process fails, the bench says almost nothing about why. A stand-in that crashes at start-up is still polled for its full wait, and the failure shows no exit code and none of its error output. Its temporary directory is then left behind. A bench whose link setup throws also leaves the stand-in running. The server's error output is never shown when a run hangs. Failures should be reported promptly with everything each process wrote, and a broken start-up should still clean up after itself.

The stand-in class starts the robot stub as a child process. It redirects only standard input and standard output, keeps every output line in a locked list, and blocks in its constructor until a line containing "serving" appears. Standard error is not redirected, so anything the stub writes there goes to the inherited stream of the test process. It never reaches the failure message of the test that depends on it. When an exception kills the stub, the message is exactly the part that is missing.

Wait_for is a fixed loop of 100 tries with a 50 ms sleep between them, so it waits about five seconds. It never looks at whether the process is still alive. If the stub dies on its first instruction, every later try is wasted. The failure then reads "the stand-in did not print serving:" followed by whatever little was printed, which is often nothing. The same happens in the middle of a test: when the bench's robot dies while a test waits for "leds 5" or "board: type 2 ", the test only learns about it after the full wait, and learns nothing about the cause.

A third gap is clean-up. The constructor calls Wait_for directly, and Wait_for fails by throwing. When a constructor throws, no object is returned, so no using statement or fixture can dispose it. The process is not killed if it is still alive, and the directory from CreateTempSubdirectory is never deleted. The same pattern is repeated one level up. Bench builds its stand-in in a field initializer and then joins AteAPI, the link and the programmer in its constructor. If any of those throws, the stand-in stays up, and the port file it serves stays open in a directory that the fixture will probably never dispose.

I want Wait_for to notice an ended process. On each try, after checking the lines, it checks HasExited. A process that ends right after printing what the caller waits for must still count as a success. Output arrives through the asynchronous OutputDataReceived handler, so the last lines may not have been delivered yet when HasExited turns true. The parameterless WaitForExit waits for the redirected asynchronous streams to be drained. So I call it first and then look at the lines once more. Only if the text is still missing does it fail. The message then names the exit code and includes everything printed since mark, followed by the error lines.

To have error lines at all, Start sets RedirectStandardError. The stand-in attaches an ErrorDataReceived handler into a second locked list and calls BeginErrorReadLine next to BeginOutputReadLine. Start is shared with Run_server, so the server's error stream becomes redirected too. A redirected stream that nobody reads can fill its pipe and block the writer. Run_server therefore has to read it as well, and it does so with a second ReadToEndAsync.

That raises the order of reads in Run_server. Today it writes the whole script to standard input, closes it, and only then starts reading standard output. If the server printed more than a pipe buffer before it consumed its input, and the script were longer than the input pipe holds, both sides would block. The 60-second timeout would then report a hang that the bench caused itself. Scripts are probably short, so this has not bitten yet. Now that there are two output streams to drain, I start both reads before writing anything. This costs nothing and removes the risk.

When the server does not end, Run_server kills it. I add a WaitForExit after the kill so the process is really gone before the assertion and the disposal of the Process object. The assertion message keeps its text and appends "errors:" with the error output when there is any. When the error output is empty, the message is exactly what it is today. The return value is still only standard output, so tests that scan the server's printed lines get the same string as before.

The failure text of Wait_for also keeps its prefix. "the stand-in did not print " plus the text and a colon still starts the timeout message. Error output is appended only when some was written, using the same small helper as Run_server. I move the line check and the message building into two private helpers. They take the lock themselves, so Wait_for can use them both in the loop and after the exit check without repeating the lock expressions. Mark and the public signature of Wait_for stay as they are.

For the constructors I considered a static factory that could dispose on failure. Tests construct stand-ins with new inside using statements, so that would change every caller. A try and catch around the "serving" wait does the same job in place. On failure it calls Dispose, which kills the process if it has not exited, waits for it and deletes the directory, and then rethrows the original assertion. In Bench, the three joining steps go inside a try. On failure it closes the device if one was already obtained, disposes the stand-in and rethrows. Device may still be null if AteAPI.Instance itself threw, hence the null-conditional call. Bench.Dispose gets a finally, so a Close that throws no longer skips Robot.Dispose.

Take a stub that throws at start-up and exits with some code N after writing a stack trace to standard error. Today the constructor polls for about five seconds and then fails with "the stand-in did not print serving:" and nothing under it. The trace appears only in the runner's raw console, if at all, and the temporary directory remains. With the new lines, the first try that sees HasExited waits for the streams, finds no "serving", and fails with "the stand-in ended with code N before it printed serving:". After that come any printed lines, then "errors:" and the trace. Dispose has already removed the directory by the time the exception leaves the constructor.

Take instead a healthy robot that prints "leds 5" after a test's mark and keeps running. The old and new code both return on the first try that sees the line, because the line check still comes before the exit check. If the same robot printed "leds 5" and then exited at once, the old code would return as long as the line had arrived. The new code returns too: either the first check sees the line, or the recheck after WaitForExit does. It fails only when the line truly never came.

Worth pinning down in tests later are a stand-in started with arguments it rejects, which should fail fast with its exit code and error text and leave no directory behind, and a Run_server script that makes the server write to standard error, whose normal output must come back unchanged.

@@ -12,35 +12,74 @@
 {
     /// <summary>
     /// The device stand-in (stubs/Robot) run in a directory of its own, with its printed
-    /// lines kept for the tests to read.
+    /// lines and its error output kept for the tests to read. If it does not come up, it
+    /// is stopped and its directory removed before the failure is reported.
     /// </summary>
     public sealed class Stand_in : IDisposable
     {
         public readonly string Directory_path = Directory.CreateTempSubdirectory("bench").FullName;
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> error_lines = new List<string>();
 
         public Stand_in(params string[] arguments)
         {
             process = Start("stubs/Robot", "Robot.dll", Directory_path, arguments);
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error_lines) error_lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            Wait_for("serving", 0);
+            process.BeginErrorReadLine();
+            try
+            {
+                Wait_for("serving", 0);
+            }
+            catch
+            {
+                // Nobody can dispose a stand-in whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public int Mark { get { lock (lines) return lines.Count; } }
 
         /// <summary>
-        /// Waits for a line printed after mark that contains text.
+        /// Waits for a line printed after mark that contains text, and fails at once,
+        /// with its exit code and error output, if the stand-in ends without printing it.
         /// </summary>
         public void Wait_for(string text, int mark)
         {
             for (int i = 0; i < 100; i++)
             {
-                lock (lines) if (lines.Skip(mark).Any(line => line.Contains(text))) return;
+                if (Printed(text, mark)) return;
+                if (process.HasExited)
+                {
+                    // Lets the last lines reach the handlers before they are looked at again.
+                    process.WaitForExit();
+                    if (Printed(text, mark)) return;
+                    Assert.Fail("the stand-in ended with code " + process.ExitCode + " before it printed " + text + ":\n" + Printed_since(mark));
+                }
                 Thread.Sleep(50);
             }
-            lock (lines) Assert.Fail("the stand-in did not print " + text + ":\n" + string.Join("\n", lines.Skip(mark)));
+            Assert.Fail("the stand-in did not print " + text + ":\n" + Printed_since(mark));
+        }
+
+        private bool Printed(string text, int mark)
+        {
+            lock (lines) return lines.Skip(mark).Any(line => line.Contains(text));
+        }
+
+        private string Printed_since(int mark)
+        {
+            string printed;
+            lock (lines) printed = string.Join("\n", lines.Skip(mark));
+            lock (error_lines) return printed + Error_text(string.Join("\n", error_lines));
+        }
+
+        private static string Error_text(string errors)
+        {
+            if (errors.Length == 0) return "";
+            return "\nerrors:\n" + errors;
         }
 
         /// <summary>
@@ -50,12 +89,19 @@
         public string Run_server(string script, params string[] arguments)
         {
             using Process server = Start("src", "Server.dll", Directory_path, arguments);
+            // Both streams are drained from the start, so a server that prints much before it
+            // reads its script, or that writes to its error output, cannot stall on a full pipe.
+            Task<string> output = server.StandardOutput.ReadToEndAsync();
+            Task<string> errors = server.StandardError.ReadToEndAsync();
             server.StandardInput.Write(script);
             server.StandardInput.Close();
-            Task<string> output = server.StandardOutput.ReadToEndAsync();
             bool exited = server.WaitForExit(60000);
-            if (!exited) server.Kill();
-            Assert.True(exited, "the server did not end:\n" + output.Result);
+            if (!exited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            Assert.True(exited, "the server did not end:\n" + output.Result + Error_text(errors.Result));
             return output.Result;
         }
 
@@ -67,6 +113,7 @@
                 WorkingDirectory = directory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../..", project, "bin", configuration, "net10.0", assembly)));
@@ -100,9 +147,19 @@
             File.AppendAllText(Path.Combine(Robot.Directory_path, "Win32_PnPEntity"), "Intel(R) Active Management Technology - SOL (COM3)\n");
             Directory.SetCurrentDirectory(Robot.Directory_path);
             Manager.Event_published += published_event => { lock (Events) Events.Add(published_event); };
-            Ate = AteAPI.Instance(GlobalVariables.ConnectionType.Serial_port);
-            Device = Ate.Communication_device;
-            Programmer = RkSoftwareProgrammer.Instance(ref Device);
+            try
+            {
+                Ate = AteAPI.Instance(GlobalVariables.ConnectionType.Serial_port);
+                Device = Ate.Communication_device;
+                Programmer = RkSoftwareProgrammer.Instance(ref Device);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed: close what was opened here.
+                Device?.Close();
+                Robot.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,8 +178,14 @@
 
         public void Dispose()
         {
-            Device.Close();
-            Robot.Dispose();
+            try
+            {
+                Device.Close();
+            }
+            finally
+            {
+                Robot.Dispose();
+            }
         }
     }
 
